On the card detail screen, the star button and its progress bar disagree about how many fragments a card costs. For an unrecruited card, the button can offer recruitment below the bar's target, or refuse when the target is met exactly. For an owned card short of fragments, it opens the source window but still sends the upgrade request. After a successful recruit, the screen keeps showing the card as unrecruited.

Bar, highlight and button should follow one price, the bar's total, for every unrecruited card whatever its star level. A shortage should send nothing, and recruiting should refresh the screen.

The star button on this screen does two jobs. For a card the player does not own it recruits, and for an owned card it raises the star level. Both are paid in fragments, and the price comes from `cardUpStar` in the global config. The trouble is that the price is worked out separately in `RefreshData` and in `onBtnUpStar`, and the two calculations have drifted apart.

In `RefreshData`, a card with `ServerID` 0 gets a target that is reset to 0 and then accumulated over entries 0 to `StarLevel - 1`. In `onBtnUpStar`, the recruit path runs a loop of the same shape but assigns instead of adding, so only the last entry survives. A loop that overwrites its result on every pass has no purpose, so I read this as a lost plus sign, and I take the sum as the intended price. It is also the number the player is shown.

The comparison differs as well. The bar treats the target as met once the count reaches it, while the recruit path wants the count to be strictly greater than its own figure. So even at star 1, where the sum and the last entry are the same number, the highlight and the click disagree at exactly the target.

Some values make this concrete. Take `cardUpStar` as {10,20,40}. An unrecruited star 2 card with 25 fragments has a bar target of 30, so the effect stays dark, yet the click computes 20, finds 25 above it and opens the recruit confirmation. An unrecruited star 1 card with 10 fragments has a target of 10 and the effect lit, but 10 > 10 is false, so the click goes to the draw panel. With one shared price, the first card gets the draw panel until it holds 30, and the second gets the confirmation.

The owned path has a different fault. When the count is below `cardUpStar[StarLevel]`, it opens the source window for the fragment and then carries on past the if/else, because only the maximum-quality branch returns. The request still goes out. With the same table, an owned star 2 card with 5 fragments needs 40, and today the player sees the source window while an upgrade request is sent as well. A return after the window opens means nothing is sent on a shortage. The server presumably refuses such a request anyway, so the protocol does not change, only the useless message goes away.

I want one method that answers what the next press costs and whether there is a next step at all, and I want the bar and the button both to ask it. Adding the missing plus and changing the comparison in place would cure today's symptoms, but the table logic would still live in two methods, and that split is how they came apart. Having the button read its target back from the slider would be worse, since it would make a widget the source of a game rule.

The result needs two parts, because a price of 0 cannot also stand for "no step left". `TryGetStarCost` therefore returns a bool with the price in an out parameter. For an owned card it keeps the present range: star levels outside 1 to `MAX_STAR_LEVEL - 1` return false, and the button answers those with the maximum-quality tip as it does now.

Unrecruited cards need more care at both ends. Today the bar gives no target at star 0 or at `MAX_STAR_LEVEL`, while the recruit path has no such limit and will still offer those cards. If I applied the bar's range to recruiting, a card whose config starts at the top star could no longer be recruited with fragments. So the recruit price is the sum for any star level, and the bar gains a target in those two cases. The loop also stops at `MAX_STAR_LEVEL`, so it never reads past index `MAX_STAR_LEVEL - 1`, which an owned card one step below the top already reads.

At star 0 the sum is empty. Combined with a greater-or-equal test, a price of 0 would offer the recruit to a player with no fragments at all. The present rule there is that any count above 0 is enough, and a minimum price of 1 expresses the same thing for whole numbers. The bar then shows a target of 1 for such a card, and the highlight and the click agree there too.

The recruit branch is currently chosen by comparing the button's caption with "招募". Display text is a fragile place to keep state, and `m_isInCardList`, which decides the caption in `RefreshData`, is right there. Branching on the field gives the same result after every refresh and survives a reworded or translated caption. The comment beside the caption says that `onBtnUpStar` checks it, so that comment has to change too. I keep the `ServerID == 0` condition in front of the confirmation.

The button also fetches its attributes by searching upwards for a `PanelCardInfo` from its own game object, and that search should end at this same component. The old loop already mixes `cardAttr` with `m_cardAttr`. Reading `m_cardAttr` directly means the price and the fragment count clearly belong to the card the bar was drawn for. The `CardAttr` property stays as it is, since the star dialogs and the detail panel read the card through it.

The last gap comes after a successful recruit. `OnNetCardAdd` opens the award window and does nothing else, so `m_cardAttr` remains the record built from config, the caption stays "招募", and another press is still judged as a recruit. Starting `RefreshData` there, by name as the star-up handler does, brings in the owned record. I start it before the award window opens, in case that window affects this panel. The refresh reads its data at the end of the frame, so it relies on the card manager having stored the new card by then. That is probably so, but it needs checking.

One thing outside the client also needs confirming, namely that the server's own recruit price is the sum and that it accepts an exact match. If it charged only the last entry, the bar would be the wrong side today, and the correction would belong in the shared method's loop. Either way the rule would then sit in a single place. The messages keep their form, and both the confirmation text and the tip text stay the same.

Tests should pin the price at its boundaries with the {10,20,40} table. Unrecruited cards at star 0, 1, 2 and 3 should cost 1, 10, 30 and 70, provided the maximum star is at least 3. An owned star 2 card should cost 40, and owned cards at star 0 and at the maximum should report no step. Around the button, one fragment short of the price and exactly the price are the counts that matter. An owned card that is short must open the source window without sending, and a card-added event must leave the screen on the star-up caption once the frame ends.

@@ -327,8 +327,8 @@
         }
 
         mJinjieLabel.text = "进阶";
-        // For unowned cards the button label becomes "招募", which onBtnUpStar checks, and the
-        // attributes are rebuilt with CardMgr's qinYanCardList passed in before refreshAttrs.
+        // For unowned cards the button label becomes "招募" and the attributes are rebuilt with
+        // CardMgr's qinYanCardList passed in before refreshAttrs.
         if (!m_isInCardList)
         {
             mJinjieLabel.text = "招募";
@@ -348,23 +348,12 @@
         upstarProgress.CurValue = BagMgr.Instance.GetItemCountByItemID(mCard.fragmentId);
 
         //计算星级 
-        GlobalConfigure cfg = CsvLoader.GetRecordGlobalConfigure(1);
-        
-        // Only stars between 1 and MAX_STAR_LEVEL-1 get a progress target. An owned card needs
-        // cardUpStar[StarLevel]; when ServerID is 0 the target is the sum of entries
-        // 0..StarLevel-1. With cardUpStar {10,20,40} and star 2, that is 40 owned or 30 with
-        // ServerID 0, and the button effect lights once the fragment count reaches the target.
-        if (m_cardAttr.StarLevel > 0 && m_cardAttr.StarLevel < CardMgr.MAX_STAR_LEVEL)
-        {
-            upstarProgress.MaxValue = cfg.cardUpStar[m_cardAttr.StarLevel];
-            if (m_cardAttr.ServerID == 0)
-            {
-                upstarProgress.MaxValue = 0;
-                for (int i = 0; i < m_cardAttr.StarLevel; ++i)
-                {
-                    upstarProgress.MaxValue += cfg.cardUpStar[i];
-                }
-            }
+        // The bar and the button effect use the same price as onBtnUpStar, so the effect lights
+        // at exactly the fragment count from which a press is accepted.
+        int starCost;
+        if (TryGetStarCost(m_cardAttr, out starCost))
+        {
+            upstarProgress.MaxValue = starCost;
 
             if (upstarProgress.CurValue < upstarProgress.MaxValue)
             {               
@@ -464,6 +453,38 @@
         
     }
 
+    /// <summary>
+    /// Fragment price of the next press of the star button, shared by the progress bar and
+    /// onBtnUpStar. Returns false, with a price of 0, when an owned card has no star step left.
+    /// </summary>
+    bool TryGetStarCost(PlayerAttr attr, out int cost)
+    {
+        cost = 0;
+        GlobalConfigure cfg = CsvLoader.GetRecordGlobalConfigure(1);
+
+        // Without a ServerID the card is still to be recruited, which costs every step up to its
+        // star level: with cardUpStar {10,20,40} and star 2 that is 30. An empty sum still costs
+        // one fragment, so a star 0 card is never free.
+        if (attr.ServerID == 0)
+        {
+            for (int i = 0; i < attr.StarLevel && i < CardMgr.MAX_STAR_LEVEL; ++i)
+            {
+                cost += cfg.cardUpStar[i];
+            }
+            cost = Mathf.Max(cost, 1);
+            return true;
+        }
+
+        if (attr.StarLevel <= 0 || attr.StarLevel >= CardMgr.MAX_STAR_LEVEL)
+        {
+            return false;
+        }
+
+        // An owned card pays only for its next step, 40 in the same example.
+        cost = cfg.cardUpStar[attr.StarLevel];
+        return true;
+    }
+
     void RegisterButtonClick(GameObject button)
     {
 
@@ -490,6 +511,9 @@
         // The event parameter must carry a MsgData_sPetAdd; its petid is passed on to the lottery
         // award window.
         MsgData_sPetAdd mgAdd = parameter.msgParameter as MsgData_sPetAdd;
+        // The shown card may be the one just recruited, so its owned record, label and star
+        // price are read again at the end of the frame.
+        StartCoroutine("RefreshData");
         ChoukaAwardWnd.LotteryCardChip(mgAdd.petid);
     }
 
@@ -509,29 +533,17 @@
     /// </summary>
     public void onBtnUpStar()
     {
-        //找到
-        PanelCardInfo uiCardInfo = NGUITools.FindInParents<PanelCardInfo>(gameObject);
-        // Reads the attributes from the PanelCardInfo found in this object's parents, not from
-        // m_cardAttr directly.
-        PlayerAttr cardAttr = uiCardInfo.CardAttr;
-        GlobalConfigure cfg = CsvLoader.GetRecordGlobalConfigure(1);
-
-        int curCardNum = 0;
-        // Recruit path, used when RefreshData set the "招募" label. The loop assigns rather than
-        // adds, so the requirement ends as cardUpStar[StarLevel-1], or 0 at star 0; with
-        // {10,20,40} and star 3 that is 40, and strictly more fragments are needed.
-        if (mJinjieLabel.text.Equals("招募"))
-        {
-             curCardNum = BagMgr.Instance.GetItemCountByItemID(cardAttr.CardRecord.fragmentId);
-             int needCardNum = 0;
-             for (int i = 0; i < m_cardAttr.StarLevel; ++i)
-             {
-                 needCardNum = cfg.cardUpStar[i];
-             }
-
-             // The confirmation dialog only appears when the fragment count passes the requirement
-             // and the card has no ServerID; in every other case the draw panel opens instead.
-             if (curCardNum > needCardNum && cardAttr.ServerID == 0)
+        PlayerAttr cardAttr = m_cardAttr;
+        int starCost;
+        bool hasStarStep = TryGetStarCost(cardAttr, out starCost);
+        int curCardNum = BagMgr.Instance.GetItemCountByItemID(cardAttr.CardRecord.fragmentId);
+
+        // Recruit path, for a card the player does not own yet.
+        if (!m_isInCardList)
+        {
+             // The confirmation dialog only appears when the fragments cover the price and the
+             // card has no ServerID; in every other case the draw panel opens instead.
+             if (curCardNum >= starCost && cardAttr.ServerID == 0)
              {
                  nCardID = cardAttr.ResID;
                  string sTipInfo = string.Format("你确定要招募武将({0})吗?", cardAttr.CardRecord.name);
@@ -545,19 +557,14 @@
 
         }
 
-        int cardID = CardMgr.Instance.CurCardItemID;
-        curCardNum = BagMgr.Instance.GetItemCountByItemID(cardAttr.CardRecord.fragmentId);
-
-
-
-
-        // Stars outside 1..MAX_STAR_LEVEL-1 show the maximum-quality tip and send nothing; a
-        // shortage of fragments opens the item source window for the fragment.
-        if (cardAttr.StarLevel > 0 && cardAttr.StarLevel < CardMgr.MAX_STAR_LEVEL)
-        {
-            if (curCardNum < cfg.cardUpStar[cardAttr.StarLevel])
+        // A card with no star step left shows the maximum-quality tip, and a shortage of fragments
+        // opens the item source window for the fragment; neither case sends a request.
+        if (hasStarStep)
+        {
+            if (curCardNum < starCost)
             {
                 sourceWindow.ShowSourceItem(cardAttr.CardRecord.fragmentId);
+                return;
             }
         }
         else
